Searching a route gets much slower than it should as maps grow. Every expanded tile makes the search walk through all the tiles still waiting, more than once, and every neighbouring tile is compared one by one with everything already visited. On a large or maze-like map most of the time goes on this bookkeeping instead of on finding the way. Make the search scale well with map size. The routes must stay exactly the same as today, including which one is chosen among equally short ones, and so must the tile colouring and the way callers start a search.

The search keeps two plain lists, open and closed, and nearly every question it asks of them is answered by a walk from the front. At the top of the loop it scans all of open for the lowest _f. After the goal check it scans open again to find q and remove it. Then, for each neighbour, findGraphNode walks closed, and for the neighbours that pass that test it walks open as well.

Each of those walks is cheap alone, but they multiply. Closed only ever grows during a search, so the later a tile is expanded, the more every neighbour costs. The total work therefore rises roughly with the square of the number of tiles visited, although the grid gives each tile only a handful of neighbours. That is the cause of the slowness: the algorithm is sound and the containers do not fit the questions put to them.

To put numbers on it, take a moment when closed holds 300 nodes and open holds 40. For a neighbour in neither list, the present lines make 300 comparisons in closed and 40 in open before they know it is new, and choosing the next q then costs another pass over open. With a hash set for closed, a slot lookup for open and a binary heap for the ordering, the two membership questions become one hash lookup each. A heap of 40 entries is at most five steps deep below its root, so placing or taking a node moves it at most five times.

The membership half is simple, but the comparison needs care. findGraphNode compares nodes with ==, and its comment says this is by reference. A HashSet or Dictionary left to its default would use whatever Equals and GetHashCode the node type has, and I would have to check GridNode to know what that means. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode pins the meaning to object identity, whatever that type does now or later. It costs a few lines and an extra using, which I find a fair price for keeping the rule the present code states.

The ordering half has a subtlety that matters to players. The present scan uses a strict less-than, so on a tie the earliest entry in open wins. With unit steps and Manhattan distance, ties are the normal case on open ground, and the winner decides which of several equally short routes comes back. A plain heap keyed on _f alone gives no promise about equal keys, so it could return a different route of the same length.

A concrete case shows it. Let open hold (0,1), (2,0) and (1,1), opened in that order, all with _f 4. The present lines take (0,1), and then (2,0), because removing an entry leaves the others in order. In a heap on _f alone, taking (0,1) moves the last entry, (1,1), to the root. Its child (2,0) is not lower, so nothing moves and (1,1) comes out next. I therefore give every node an opening number and compare by _f first, then by that number. In the same case (2,0) has the smaller number, rises above (1,1) and comes out second, as it does today.

The opening number must also survive a cost improvement. When a shorter way reaches a node that is already open, the present code changes its fields and leaves it where it sits in the list, so its place in the tie order stays the same. The heap does likewise: such a node keeps its number and only moves towards the root. A node opened third whose _f falls from 9 to 7 still loses a tie at 7 to one opened second, and still beats one opened fourth.

Moving a node whose _f has dropped means knowing where it is. Searching the heap for it would bring back the walk I want to remove, so a dictionary records each open node's index and every swap updates it. The same dictionary answers whether a node is open, so no separate open set is needed. The alternative is to push a second entry for the improved node and skip stale ones when they surface, but the key is read live from the node's own _f. Changing it beneath an older entry would quietly break the heap order, unless each entry carried its own copy of the cost.

One existing line has to move for this to be correct. At present a new neighbour is added to open before its _parent, _g and _f are written, which is harmless in a list that is only scanned later. In a heap the position is decided at insertion, and since fields are not cleared between searches, _f may still hold a value from an earlier one. A node carrying an old 12 whose real value is 6 would be sorted by 12. So the node is handed to the heap at the end of the block that sets _f, and one operation there serves both the newly opened node and the improved one.

The start node is a special case of the same thing, because it goes into the heap with whatever _f it happens to carry. That is safe: it is the only entry at that point, so it is taken first whatever its value, and it goes into closed before any neighbour is examined. The present code relies on the same fact, and I leave the start node's fields alone, because resetting them is a different question and would change what a search leaves on the nodes.

Taking the lowest node and removing it become a single operation at the top of the loop, where today the removal comes after the goal check. The difference shows only when q is the goal. In that case the search returns and its containers are dropped, so it does not matter that the goal has already left the heap. For any other node the sequence is unchanged: it goes into closed and then turns red. If start and end are the same node, it is still taken first and matched by its coordinates as before.

I keep the heap and the comparer as private nested classes. No ready-made priority queue is certain to exist in the runtime that a Unity project like this targets, and a general one would not offer the tie rule or the index lookup anyway. Nothing outside needs to know about either type, and Search keeps its signature. findGraphNode has no remaining use inside the class and is private by default, so it can go without affecting callers.

There is a cost on the other side. Each search now allocates a set, a dictionary and two lists where it had two lists, and hashing has a fixed price, so on a tiny map the gain may be nothing at all. I accept that, because small searches are cheap either way and the large ones are where the square growth hurts. Keeping the containers alive between searches could cut allocations, but it would bring in state to clear and I see no need for it yet.

A test should pin routes, not speed. The most valuable one runs an open rectangular grid with many equal routes and asserts the exact sequence of nodes that today's code returns, since that fails at once if the tie rule slips. Another should use obstacles, aiming for a node that is first opened at one cost and later improved, so the upward move is exercised. A third should run two different searches on the same nodes, to catch ordering by an old _f. Because the search touches tile renderers, such tests probably have to run inside the Unity runtime or with tiles prepared for it.

@@ -3,12 +3,15 @@
  * Manhattan distance. InitializeWithGrid has to run before Search, because Neighbors indexes
  * _grid. Search keeps its working data on the nodes themselves (_g, _h, _f, _parent) and does not
  * clear these fields first, so values written by one search are still on the nodes for the next.
+ * Open nodes wait in a heap ordered by _f and then by the order they were opened in; closed nodes
+ * are kept in a hash set. Both identify nodes by reference.
  * While it searches it also recolours tile renderers: expanded nodes turn red and newly opened
  * ones blue, and nodes on the walk back from the finish are coloured by tile type with their
  * renderers disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.fenbenix.td.core;
 using com.fenbenix.td.utils;
 
@@ -31,21 +34,13 @@
     {
       if (start != null && end != null)
       {
-        List<GridNode<T>> open = new List<GridNode<T>>();
-        List<GridNode<T>> closed = new List<GridNode<T>>();
-        open.Add(start);
+        OpenHeap open = new OpenHeap();
+        HashSet<GridNode<T>> closed = new HashSet<GridNode<T>>(new ReferenceComparer());
+        open.Place(start);
         while (open.Count > 0)
         {
-          // Linear scan for the lowest _f; on a tie the earliest entry in open wins.
-          int minCostIndex = 0;
-          for (int i = 0; i < open.Count; i++)
-          {
-            if (open[i]._f < open[minCostIndex]._f)
-            {
-              minCostIndex = i;
-            }
-          }
-          GridNode<T> q = open[minCostIndex];
+          // Lowest _f; on a tie the node that was opened first wins.
+          GridNode<T> q = open.TakeLowest();
           // Matches the goal by coordinates, not by reference.
           if (q._x == end._x && q._y == end._y)
           {
@@ -80,15 +75,6 @@
             finnalPath.Reverse();
             return finnalPath;
           }
-          // A node is added to open only when it is absent, so q occurs once and removing it
-          // without adjusting the index is enough.
-          for (int i = 0; i < open.Count; i++)
-          {
-            if (open[i] == q)
-            {
-              open.RemoveAt(i);
-            }
-          }
           closed.Add(q);
           q._fieldTile.info.renderer.material.color = UnityEngine.Color.red;
           List<GridNode<T>> neighbors = Neighbors(q);
@@ -97,7 +83,7 @@
             GridNode<T> neighbor = neighbors[i];
             // Tile types below Path are impassable, and occupied tiles are also refused here,
             // although Neighbors checks only the type.
-            if (findGraphNode(closed, neighbor) || neighbor._fieldTile.tileType < TileTypes.Path || neighbor._fieldTile.occupied)
+            if (closed.Contains(neighbor) || neighbor._fieldTile.tileType < TileTypes.Path || neighbor._fieldTile.occupied)
             {
               // not a valid node to process, skip to next neighbor
               continue;
@@ -109,13 +95,12 @@
             // lower g.
             bool gIsBest = false;
 
-            if (!findGraphNode(open, neighbor))
+            if (!open.Contains(neighbor))
             {
               gIsBest = true;
               // _h is computed only when a node is first opened, because the goal does not change
               // during a search.
               neighbor._h = Heuristic(neighbor._x, neighbor._y, end._x, end._y);
-              open.Add(neighbor);
               neighbor._fieldTile.info.renderer.material.color = UnityEngine.Color.blue;
             }
             else if (gTempScore < neighbor._g)
@@ -128,6 +113,8 @@
               neighbor._parent = q;
               neighbor._g = gTempScore;
               neighbor._f = neighbor._g + neighbor._h;
+              // Only now, because the heap positions the node by its _f.
+              open.Place(neighbor);
             }
           }
         }
@@ -173,18 +160,99 @@
     }
 
     /// <summary>
-    /// Linear search by reference, used for both the open and closed lists.
+    /// Binary min-heap on _f; among equal _f the node opened first comes out first.
     /// </summary>
-    bool findGraphNode(List<GridNode<T>> searchin, GridNode<T> searchwhat)
-    {
-      for (int i = 0; i < searchin.Count; i++)
-      {
-        if (searchin[i] == searchwhat)
-        {
-          return true;
-        }
-      }
-      return false;
+    class OpenHeap
+    {
+      List<GridNode<T>> _nodes = new List<GridNode<T>>();
+      // _orders[i] is the opening number of _nodes[i].
+      List<int> _orders = new List<int>();
+      // Index in _nodes of every open node.
+      Dictionary<GridNode<T>, int> _slots = new Dictionary<GridNode<T>, int>(new ReferenceComparer());
+      int _opened = 0;
+
+      public int Count { get { return _nodes.Count; } }
+
+      public bool Contains(GridNode<T> node)
+      {
+        return _slots.ContainsKey(node);
+      }
+
+      /// <summary>
+      /// Adds a node, or moves one that is already open after its _f has dropped. A moved node
+      /// keeps its opening number.
+      /// </summary>
+      public void Place(GridNode<T> node)
+      {
+        if (!_slots.ContainsKey(node))
+        {
+          _slots[node] = _nodes.Count;
+          _nodes.Add(node);
+          _orders.Add(_opened++);
+        }
+        int i = _slots[node];
+        while (i > 0 && ComesBefore(i, (i - 1) / 2))
+        {
+          Swap(i, (i - 1) / 2);
+          i = (i - 1) / 2;
+        }
+      }
+
+      public GridNode<T> TakeLowest()
+      {
+        GridNode<T> lowest = _nodes[0];
+        int last = _nodes.Count - 1;
+        Swap(0, last);
+        _nodes.RemoveAt(last);
+        _orders.RemoveAt(last);
+        _slots.Remove(lowest);
+        // last is now the number of nodes left; sink the moved node to its place.
+        int i = 0;
+        int child = 1;
+        while (child < last)
+        {
+          if (child + 1 < last && ComesBefore(child + 1, child))
+            child++;
+          if (!ComesBefore(child, i))
+            break;
+          Swap(i, child);
+          i = child;
+          child = 2 * i + 1;
+        }
+        return lowest;
+      }
+
+      bool ComesBefore(int a, int b)
+      {
+        if (_nodes[a]._f != _nodes[b]._f)
+          return _nodes[a]._f < _nodes[b]._f;
+        return _orders[a] < _orders[b];
+      }
+
+      void Swap(int a, int b)
+      {
+        GridNode<T> node = _nodes[a];
+        int order = _orders[a];
+        _nodes[a] = _nodes[b];
+        _orders[a] = _orders[b];
+        _nodes[b] = node;
+        _orders[b] = order;
+        _slots[_nodes[a]] = a;
+        _slots[_nodes[b]] = b;
+      }
+    }
+
+    class ReferenceComparer : IEqualityComparer<GridNode<T>>
+    {
+      public bool Equals(GridNode<T> a, GridNode<T> b)
+      {
+        return ReferenceEquals(a, b);
+      }
+
+      public int GetHashCode(GridNode<T> node)
+      {
+        return RuntimeHelpers.GetHashCode(node);
+      }
     }
   }
 }
